The vault checks hard-code their tolerances: the edge may tilt at most 1 degree from the player's up, its top may sit at most 1 unit above the body, and the body must face the wall within 30 degrees. Designers should be able to tune these per character without touching the checks. The defaults must stay as they are.

Three of the vault conditions compare against literal numbers. AlignedLocalUpwards requires the angle between the collider's up and the body's up to be below 1f. EdgeInReach requires the body's y minus the edge top's y to be at least -1f, so the edge top may be at most one unit above the body. FacingWall requires the angle between the body's forward and the negated, projected wall forward to be below 30f. A taller character, a longer arm reach, or a more forgiving approach angle all mean editing the check bodies. The transition already has one public field, Edge, set from outside. Public fields are the natural way to expose these values in this class, so I add MaxEdgeTiltAngle, MaxReachHeight and MaxFacingAngle beside it.

I could put the values into Player_Common, but that would change a type shared by every state element. These tolerances only matter to starting a vault. I leave the look-up offset of -0.3f and the EdgeInLight cast sizes alone. They describe the geometry of the probes rather than how lenient the player's approach may be, and pulling them in would stretch the change past its purpose.

Each default equals the old literal, and every comparison keeps its operator (strict < for the angles, >= for reach). Player_State_Airborne only enables the element by type, so its behaviour is unchanged unless someone assigns the fields. For example, with the body at y 0 and the edge top at y 1.5, the difference is -1.5, which fails against -1 both today and with the default MaxReachHeight of 1. With MaxReachHeight set to 1.6 it passes. A body facing the wall at 40 degrees fails today and with the default. With MaxFacingAngle at 45 it passes.

Some edge cases follow from the strict comparisons. A tilt or facing angle of 0 makes that check always fail. A negative MaxReachHeight demands that the edge top lie below the body. I do not clamp these, because a designer may want to switch vaulting off this way. The comment in EdgeInReach names the new field, and the comment in AlignedLocalUpwards no longer claims a fixed 1 degree. A test should pin down that the defaults reproduce the old outcomes at the 1.5-unit and 40-degree examples, and that raised limits accept them.

@@ -18,6 +18,15 @@
     public Player_Transition_StartVaulting(Player_Common common) : base(common) { }
 
     public Transform Edge;
+
+    // Largest angle, in degrees, between the edge's up axis and the player's up.
+    public float MaxEdgeTiltAngle = 1f;
+
+    // How far the edge top may lie above the player body and still be grabbed.
+    public float MaxReachHeight = 1f;
+
+    // Largest angle, in degrees, between the body's forward and the wall on the body's horizontal plane.
+    public float MaxFacingAngle = 30f;
 
     /*** PROTECTED METHODS ***/
 
@@ -102,14 +111,14 @@
 
     private bool AlignedLocalUpwards()
     {
-        // The edge's up axis must be within 1 degree of the player's up.
-        return Vector3.Angle(_colliderTransform.up, _playerBodyTransform.up) < 1f;
+        // The edge's up axis must be within MaxEdgeTiltAngle degrees of the player's up.
+        return Vector3.Angle(_colliderTransform.up, _playerBodyTransform.up) < MaxEdgeTiltAngle;
     }
 
     private bool EdgeInReach()
     {
-        // Can the player even reach that? If the edge is further up than the player can reach in itself, then vaulting will not activate.
-        return _playerBodyTransform.position.y - _vaultEdgeTop.y >= -1f;
+        // Can the player even reach that? If the edge is more than MaxReachHeight above the player, then vaulting will not activate.
+        return _playerBodyTransform.position.y - _vaultEdgeTop.y >= -MaxReachHeight;
     }
 
     private bool FacingTheRightWay()
@@ -122,7 +131,7 @@
         // We want the angle between the body and the wall, so we project first on the plane and then compare.
         Vector3 xzPlane = Vector3.ProjectOnPlane(_collision.collider.transform.forward, _playerBodyTransform.up);
 
-        return Vector3.Angle(_playerBodyTransform.forward, -xzPlane) < 30f;
+        return Vector3.Angle(_playerBodyTransform.forward, -xzPlane) < MaxFacingAngle;
     }
 
     private bool LookingSufficientlyUpwards()
